When a new header/footer template is created for a Mandant, the mapper cannot tell which Ordinal would place it last. A caller has to load all existing templates to find out. Provide that value directly, so that appending a template stays cheap and its position is unambiguous.

GetHeaderFooter returns a Mandant's templates in ascending Ordinal order, and Stmt_GetHeaderFooter relies on ORDER BY [Ordinal] for that. A new template therefore needs an Ordinal above all existing ones if it is to appear last. The only way to learn that value here is to fetch the whole list and read its last element. According to the comment on GetHeaderFooter, each row costs one OpenObject call, which is a lot of work for a single number.

I want the database to compute the value, so I add GetNextOrdinal with its own statement, which selects the highest Ordinal for the given @IdMandant plus one. Deriving the position from the length of the list would be wrong as soon as the numbers have gaps. Computing it inside Insert would override the Ordinal that a caller has set on purpose, so the new method only answers a question and writes nothing. GetHeaderFooter stays as it is, and Mandant, which calls it with itself as the argument, keeps getting the same list.

For a Mandant with Ordinals 1, 2 and 5, a caller today runs the list query plus three lookups and then adds one to the last Ordinal. The new method returns 6 from one query, whereas a count plus one would give 4 and put the template before the one at 5. For a Mandant without templates the list is empty and offers no starting value. MAX then yields NULL, ISNULL turns it into 0, and the method returns 1. The aggregate always produces exactly one row, so reading dr directly is safe.

The cast to int assumes that the Ordinal column is an int, which is probably so but should be checked against the table. The method reserves nothing, so two callers that ask before either inserts get the same number, and the comment should say that nothing is reserved. A test should pin down the gap case, the empty case, and that another Mandant's templates do not influence the result.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Returns the Ordinal that places a new template after all existing ones of m: the highest
+        /// stored Ordinal plus one, or 1 when m has no templates. The value is not reserved.
+        /// </summary>
+        public int GetNextOrdinal(Mandant m)
+        {
+	        DataRow		        dr = null;
+	        SqlCommand	        cmd = null;
+
+	        cmd = new SqlCommand(Stmt_GetNextOrdinal);
+	        cmd.Parameters.Add(GetParameter("@IdMandant", m.Id));
+
+	        dr = Dal.GetDataRow(cmd);
+
+	        return (int)dr["NextOrdinal"];
+        }
+
+        /// <summary>
         /// Returns an ArrayList of HeaderFooterTemplate in ascending Ordinal order; with no rows
         /// the list is empty, not null. Each row costs one OpenObject call, so three templates mean
         /// three lookups after the list query.
@@ -208,6 +225,14 @@
 	        }
         }
 
+        public string Stmt_GetNextOrdinal
+        {
+	        get
+	        {
+		        return "SELECT ISNULL(MAX([Ordinal]), 0) + 1 AS [NextOrdinal] FROM [dbo].[HeaderFooterTemplate] WHERE [IdMandant] = @IdMandant";
+	        }
+        }
+
         /// <summary>
         /// ORDER BY [Ordinal] fixes the order of the list that GetHeaderFooter builds.
         /// </summary>
